The releases server stand-in runs from the moment the AutoUpdate fixture is built until it is disposed, so no test can check how the tool behaves when that server cannot be reached, which is an ordinary situation for an updater. A test should be able to run one step of its own with the server down, and have it back afterwards at the same address with the same releases, even if that step fails, because the tests of the class share the fixture. If the server does not come back, the test should say so. Existing tests must see no difference.

The fixture treats the releases server as something that is always there. The constructor picks a port, starts the process, polls index/releases.json until something answers, and from then on the only code that touches the process is the Kill and WaitForExit in Dispose. The field is private and readonly, so a test has no handle on it. Every scenario that can be written today is therefore one with a server that answers, while an updater in real use regularly meets one that does not.

What is needed is a bounded outage: stop the process, let the test do something, start the process again. The address has to survive this, because the constructor hands ServerUrl to an environment variable once, and UseLicense writes it to the tool's configuration. Keeping ServerUrl fixed and only replacing the process behind it means nothing else in the fixture has to be configured again. The release folder has to survive too, and it does, since it lives on disk. Only its path is a constructor local today, so it becomes a field that a later start can read.

I prefer one method that takes the step as a delegate over a public pair of stop and start calls. AutoUpdateTests receives this object through IClassFixture, so one instance serves all its tests. With a separate pair, an assertion that fails between the two calls would leave the server down for every test that follows, and one real failure would look like many. With the delegate, the restart sits in a finally block and the test author cannot forget it.

Another way would be to point the tool at an address where nobody listens. That tests a wrong setting, not an outage: the tool would never have talked to a working server under the same configuration, and recovery could not be tested at all. Stopping the real process covers both halves, the refusal and the return. All the roles the stand-in plays go away together, since the class comment describes them as one process on 127.0.0.1, and that is a fair picture of a host being down.

The start sequence should exist only once. I move the process start and the polling loop out of the constructor into a private method that the restart also uses, with the same arguments and the same limits. The present loop makes up to 100 attempts with a pause of 200 ms after each failed one, so at least 20 seconds of pauses before it gives up, and then the constructor carries on regardless. The extracted loop keeps those numbers but reports whether an answer came. The constructor ignores that result, so building the fixture behaves as it does now.

After an outage the result does matter. If the server stays silent, later tests would fail for reasons that have nothing to do with them, so the new method throws an InvalidOperationException that names the address. I place that check after the finally block and not inside it. An exception thrown inside would replace whatever the step itself threw, and the step's own failure is the one the author needs to read first.

Take a step that requests index/releases.json under ServerUrl. With the present lines the process is running whenever a test runs, so that request gets a response and there is no supported way to make it otherwise. With the new lines the process has been killed and has exited before the step begins, so nothing listens on that port and the request ends in an HttpRequestException. The same request made after the call returns is answered again, because the method only returns normally once a probe of that very path has succeeded.

Now take a step that fails with an assertion. The finally block starts the server and waits for it, the assertion exception goes on to the test runner, and the check on the restart is never reached. The next test in the class finds a running server. The cost is the start-up time of one process for each outage, which is acceptable for the few tests that want one.

Two states need care. If creating the process fails during a restart, there is no process left to kill, and Dispose must still get as far as the SMTP sink and the environment. So the stop method clears the field and returns early when it is empty, and Dispose goes through it. A step that asks for a second outage inside the first would otherwise bring the server up too soon and then start another process on a port already in use. That call is refused with a clear message instead.

The stop method also disposes the Process object, which matters a little more now that one fixture may go through several of them. The restart blocks its thread while it polls, just as the constructor does; an asynchronous variant would mean two copies of the same loop. The field loses its readonly modifier, and the class comment gains a line so that someone reading it learns that the server can be absent for a while.

A test should pin down three things: a request to the server fails inside the step, the same request succeeds afterwards, and it also succeeds after a step that throws, with the thrown exception arriving unchanged. What the tool itself answers during an outage belongs in the test class and still has to be checked there; I make no assumption about it here. The queue probably works in the background, so a test that uses an outage should make sure that no queued update from an earlier test is still being processed.

@@ -16,17 +16,19 @@
 /// The AutoUpdate tool started through its Program, with its location and log folders, one registry instance ("Prod", 3.3.0.0),
 /// the releases server stand-in (stubs/AutoUpdateServer, as a process on 127.0.0.1: GitLab API, package index, refusing licence host)
 /// serving 3.4.0.0 (its Update.ps1 succeeds) and 3.4.1.0 (its Update.ps1 fails), and an SMTP sink for the report mails.
+/// A test can take the releases server offline for one step, see <see cref="WithServerOffline"/>.
 /// </summary>
 public sealed class AutoUpdateFixture : IDisposable
 {
     private readonly InstanceEnvironment env = new();
-    private readonly Process server;
+    private readonly string releases;
+    private Process server; // null while the server is offline
 
     public AutoUpdateFixture()
     {
         Location = Directory.CreateDirectory(Path.Combine(env.Root, "Auto Update")).FullName;
         Logs = Directory.CreateDirectory(Path.Combine(Location, "Logs")).FullName;
-        var releases = Directory.CreateDirectory(Path.Combine(env.Root, "Releases")).FullName;
+        releases = Directory.CreateDirectory(Path.Combine(env.Root, "Releases")).FullName;
         AddRelease(releases, "3.4.0.0", "Write-Output \"Updated $InstanceName ($Environment)\"");
         AddRelease(releases, "3.4.1.0", "Write-Error \"Broken package\"; exit 1");
         foreach (var zip in Directory.GetFiles(Path.Combine(releases, "3.4.1.0"))) File.SetLastWriteTimeUtc(zip, DateTime.UtcNow.AddMinutes(1)); // the latest release
@@ -37,11 +39,7 @@
         listener.Start();
         ServerUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
         listener.Stop();
-        server = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
-            [Path.Combine(AppContext.BaseDirectory, "AutoUpdateServer.dll"), "--urls", ServerUrl, "--folder", releases, "--token", "token", "--projectid", "7"]));
-        using var probe = new HttpClient();
-        for (var i = 0; i < 100 && !(probe.GetAsync(ServerUrl + "index/releases.json").ContinueWith(t => t.IsCompletedSuccessfully).Result); i++)
-            Thread.Sleep(200);
+        StartServer();
 
         var repo = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "Zalnomex.sln"))) repo = Path.GetDirectoryName(repo);
@@ -81,6 +79,52 @@
         await Client.GetAsync("/?refreshConfiguration=true");
     }
 
+    /// <summary>
+    /// Runs one step of a test while the releases server is stopped, so that nothing listens at <see cref="ServerUrl"/>.
+    /// The server is started again at the same address with the same releases, also when the step fails: the tests share the fixture.
+    /// </summary>
+    public async Task WithServerOffline(Func<Task> step)
+    {
+        if (server == null) throw new InvalidOperationException("The releases server is already offline.");
+        var answers = false;
+        StopServer();
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            answers = StartServer();
+        }
+
+        // not in the finally block, where it would hide the failure of the step
+        if (!answers) throw new InvalidOperationException($"The releases server does not answer at {ServerUrl} after its restart.");
+    }
+
+    /// <summary>Starts the releases server and waits for it; false when it does not answer in time.</summary>
+    private bool StartServer()
+    {
+        server = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
+            [Path.Combine(AppContext.BaseDirectory, "AutoUpdateServer.dll"), "--urls", ServerUrl, "--folder", releases, "--token", "token", "--projectid", "7"]));
+        using var probe = new HttpClient();
+        for (var i = 0; i < 100; i++)
+        {
+            if (probe.GetAsync(ServerUrl + "index/releases.json").ContinueWith(t => t.IsCompletedSuccessfully).Result) return true;
+            Thread.Sleep(200);
+        }
+
+        return false;
+    }
+
+    private void StopServer()
+    {
+        if (server == null) return; // a restart could not create the process
+        server.Kill();
+        server.WaitForExit();
+        server.Dispose();
+        server = null;
+    }
+
     private static void AddRelease(string releases, string version, string script)
     {
         var folder = Directory.CreateDirectory(Path.Combine(releases, version)).FullName;
@@ -95,8 +139,7 @@
     {
         Client.Dispose();
         Factory.Dispose();
-        server.Kill();
-        server.WaitForExit();
+        StopServer();
         Smtp.Dispose();
         env.Dispose();
     }
